Logout with single sign-out opens the browser and then waits for the listener callback with no time limit. If the user closes the tab, or the identity service never redirects back, the call hangs until the caller cancels it. Login already gives up after a bounded wait. I want a way to bound the sign-out wait as well, configured through the authenticator's fluent setup as `WithLogoutTimeout`. When the wait runs out, Logout should report that the browser step did not complete and leave the local logout in place. Callers that configure nothing keep today's unbounded wait.

Login and the single sign-out branch of Logout follow the same pattern. Each creates a `TaskCompletionSource<bool>` and registers the cancellation token to cancel it. Each installs a callback on `_listener` through `SetCallbackFunction`, launches the browser with `_browserPreferences`, and awaits the completion source. Login adds one more step: it races the completion task against `Task.Delay(timeoutInMs)` and throws a `TimeoutException` with the message "The operation has timed out." if the delay wins. Logout simply does `result = await logoutCompletionSource.Task;`, so its only exits are a callback or a cancellation.

That difference is the real gap. By the time Logout reaches the browser step it has already revoked the refresh token, cleared `IsLoggedIn` and nulled `__tokenProvider`. The browser round trip only confirms the server-side sign-out. If the user closes the browser window, or the service redirects somewhere other than the loopback listener, the caller's `await authenticator.Logout(singleSignOut: true)` never returns. The example program calls it exactly that way, with no cancellation token, so it would hang forever. Login cannot hang like that, because its default of 180000 ms bounds it.

The obvious fix is a timeout parameter on Logout, mirroring Login's `timeoutInMs`. I am not doing that. The class implements `IAuthenticator`, and Logout's signature very probably comes from that interface, so adding a parameter would stop it implementing the interface member. Adding an overload next to the existing one would make `Logout(singleSignOut: true)` ambiguous or at least fragile to resolve. The class already has a fluent configuration style (`WithLoopbackAddress`, `WithFixedPort`, `WithBrowserPreferences`), so a `WithLogoutTimeout(int timeoutInMs)` builder fits naturally and leaves every existing call untouched.

The default has to preserve today's behaviour, so the stored value starts at `Timeout.Infinite`. `Task.Delay(Timeout.Infinite)` is a delay that never completes. Racing the completion task against it is therefore the same as awaiting the completion task alone. Cancellation still cancels the completion source, so the `WhenAny` returns that task and awaiting it throws, exactly as it does now. A caller who never calls the builder sees no difference.

What should a sign-out timeout produce? Login throws a `TimeoutException`, and there that makes sense: nothing has changed, and `IsLoggedIn` stays as it was. For Logout the local state has already been torn down before the browser opens, so throwing would report a failure for an operation that has mostly succeeded. Logout already returns a boolean that means "the browser step confirmed the sign-out", and false fits a timeout precisely. So Logout catches the `TimeoutException` from the wait and sets `result` to false. Cancellation still surfaces as a cancelled task, as today.

Since both flows now need the same launch-and-wait logic, I am moving it into one private helper. It takes the URL, a delegate that installs the callback for a given completion source, the timeout and the cancellation token. It creates the completion source, registers the cancellation, awaits the delegate, launches the browser and races against `Task.Delay`. On timeout it throws the same `TimeoutException` with the same message Login uses today. Keeping the throw in the helper means Login's observable behaviour is unchanged, and Logout turns that exception into false. I prefer this to copying Login's `WhenAny` block into Logout, because the two flows have already drifted once.

The callbacks themselves stay in Login and Logout, because their validation differs. Login checks `success`, matching `state`, the presence of `code`, and `ValidateCode`, all wrapped in a try that falls back to `TrySetResult(false)`. Logout checks `success`, matching `state` and the absence of `code`. The helper does not need to know the type of the query string. The callback delegate receives the completion source as a parameter, and each caller's lambda closes over its own `state` and `cancellationToken`. I write the delegate as an async lambda that awaits `SetCallbackFunction`, so it works whatever awaitable type that method returns.

The order of steps in Login shifts slightly. Today the cancellation registration happens before `GetOAuthRedirect`; now it happens inside the helper, after the redirect URL is built. If the token is cancelled during `GetOAuthRedirect`, `Register` on an already cancelled token runs its callback synchronously. The completion source is then cancelled straight away, the callback is installed, the browser is launched and the await throws. That is the same visible result as before.

One behaviour carries over unchanged and now applies to sign-out too: after a timeout the callback stays registered on the listener. Login's comment already says this. The comment "Setting the callback first completes any previously pending callback with success false" tells me that replacing it later resolves the stale completion source with false. For Logout's callback that means `SetResult(false)` on a source nobody awaits any more, which is harmless. A late genuine sign-out reply after a timeout would also complete that orphaned source without effect. I keep `SetResult` in the Logout callback rather than switching it to `TrySetResult`, because a timeout never completes the source itself, so no double completion can come from this change.

The builder should reject bad values early. `Task.Delay` throws `ArgumentOutOfRangeException` for any negative value other than -1. If that happened inside Logout, it would fire after the refresh token is revoked and the provider dropped, leaving the caller with an exception from a half-finished logout. So `WithLogoutTimeout` throws `ArgumentOutOfRangeException` for anything below `Timeout.Infinite` and accepts -1, zero and positive values. Zero is allowed: the sign-out still launches the browser, but Logout returns false almost immediately unless the reply is already in. That is odd but well defined.

Some comments need mending. The file header describes Login's browser round trip and should say that Logout's single sign-out now uses the same round trip, bounded by `WithLogoutTimeout` and cancellation. The comment in Logout says "This path has no timeout, only cancellation", which becomes false and must describe the configurable bound and the false result. Login's comments about cancellation and about a timeout leaving the callback registered move to where the helper is called, and into the helper's summary.

Two concrete cases show the difference. First, `Logout(singleSignOut: true)` on a logged-in authenticator where the user closes the browser. Today `IsLoggedIn` becomes false and the call never returns. After the change, with no builder call, the same thing happens. With `WithLogoutTimeout(30000)`, the call returns false 30 seconds after the browser launch, with `IsLoggedIn` false. Second, `Login()` with the default timeout and no reply. Today it throws `TimeoutException("The operation has timed out.")` after 180000 ms with `IsLoggedIn` unchanged, and after the change the exception, message and timing are the same.

Tests should pin down several things. A single sign-out with a short logout timeout and no browser reply returns false rather than hanging. It leaves `IsLoggedIn` false, and a following Login can still run. A single sign-out whose reply arrives in time still returns true for a matching state and no code. `WithLogoutTimeout(-2)` throws `ArgumentOutOfRangeException` while `WithLogoutTimeout(Timeout.Infinite)` does not. Cancelling a sign-out still produces a cancelled task rather than false. Login's timeout still throws `TimeoutException`, since its behaviour now flows through the shared helper.

Nothing else in the class needs to change. The token provider property, the wrapper and `GetUserInfo` never touch the browser flow. The new field is private, and the only new public surface is the builder method, which callers opt into by name.

@@ -4,7 +4,8 @@
  * listener on first access, then builds the token provider with the listener's URL as both
  * redirect and logout redirect, along with the claimset provider; every token operation goes
  * through that property. Login first tries a stored or refreshed token, then falls back to a
- * browser round trip that a listener callback completes. IsLoggedIn is set by LoadCachedLogin,
+ * browser round trip that a listener callback completes; Logout with singleSignOut runs the same
+ * round trip, bounded only by WithLogoutTimeout and cancellation. IsLoggedIn is set by LoadCachedLogin,
  * Login, Logout and the wrapper's RetrieveToken, and GetUserInfo returns null unless it is true.
  * WithLoopbackAddress and WithFixedPort must come before WithPersistentStorage or any token call,
  * because the address and port are read only once, when the listener is first created.
@@ -45,6 +46,11 @@
 		private BrowserPreferences _browserPreferences;
 		private IPersistantStorage _persistentStorage;
 		/// <summary>
+		/// How long a single sign-out waits for the browser to come back; Timeout.Infinite, the
+		/// default, waits until the reply arrives or the call is cancelled.
+		/// </summary>
+		private int _logoutTimeoutInMs = Timeout.Infinite;
+		/// <summary>
 		/// Filled once in the constructor and attached to every analytics event sent by this
 		/// instance.
 		/// </summary>
@@ -85,6 +91,19 @@
 		}
 
 		/// <summary>
+		/// Bounds the browser round trip of Logout with singleSignOut. Any value below
+		/// Timeout.Infinite is rejected here, before it could fail in the middle of a logout.
+		/// </summary>
+		public LocalhostAuthenticator WithLogoutTimeout(int timeoutInMs)
+		{
+			if (timeoutInMs < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(timeoutInMs));
+
+			_logoutTimeoutInMs = timeoutInMs;
+			return this;
+		}
+
+		/// <summary>
 		/// Non-null storage forces the listener and provider to be built at once, and the call
 		/// blocks on LoadCachedLogin; any failure is swallowed and leaves IsLoggedIn as it was.
 		/// </summary>
@@ -157,53 +176,38 @@
 			// Echoed back in the callback query; a reply carrying any other state completes false.
 			var state = Guid.NewGuid().ToString();
 
-			var completionSource = new TaskCompletionSource<bool>();
-
-			// Cancellation cancels the completion task, so awaiting it below throws out of Login
-			// instead of returning.
-			cancellationToken.Register(()=>
-			{
-				completionSource.TrySetCanceled();
-			}, true);
 			var authorizeUri = await _tokenProvider.GetOAuthRedirect(state);
 			var authorizeUrl = new Uri(authorizeUri, UriKind.Absolute);
 
-			// Setting the callback first completes any previously pending callback with success
-			// false.
-			await _listener.SetCallbackFunction(async (success, queryString) =>
-			{
-				if (!cancellationToken.IsCancellationRequested)
-				{
-					// True only if the listener reports success, the returned state equals the
-					// GUID made for this attempt, and a code is present and passes ValidateCode. A
-					// callback replaced before any reply gets success false and completes false,
-					// and so does a code that the service refuses, for which ValidateCode throws.
-					try
-					{
-						completionSource.SetResult(
-						   success &&
-						   queryString.AllKeys.Contains("state") &&
-						   queryString["state"].Equals(state) &&
-						   queryString.AllKeys.Contains("code") &&
-						   await _tokenProvider.ValidateCode(queryString["code"])
-						);
-					}
-					catch (Exception)
-					{
-						completionSource.TrySetResult(false);
-					}
-				}
-			});
-
-			Browser.Launch(authorizeUrl, _browserPreferences);
-
 			// With the default 180000 ms, the wait lasts three minutes. If the delay wins, a
 			// TimeoutException is thrown, IsLoggedIn is unchanged, and the callback stays
-			// registered on the listener.
-			if (completionSource.Task == await Task.WhenAny(completionSource.Task, Task.Delay(timeoutInMs)))
-				IsLoggedIn = await completionSource.Task;
-			else
-				throw new TimeoutException("The operation has timed out.");
+			// registered on the listener. Cancellation makes the await throw out of Login
+			// instead of returning.
+			IsLoggedIn = await RunBrowserRoundTrip(authorizeUrl, async completionSource =>
+				await _listener.SetCallbackFunction(async (success, queryString) =>
+				{
+					if (!cancellationToken.IsCancellationRequested)
+					{
+						// True only if the listener reports success, the returned state equals the
+						// GUID made for this attempt, and a code is present and passes ValidateCode. A
+						// callback replaced before any reply gets success false and completes false,
+						// and so does a code that the service refuses, for which ValidateCode throws.
+						try
+						{
+							completionSource.SetResult(
+							   success &&
+							   queryString.AllKeys.Contains("state") &&
+							   queryString["state"].Equals(state) &&
+							   queryString.AllKeys.Contains("code") &&
+							   await _tokenProvider.ValidateCode(queryString["code"])
+							);
+						}
+						catch (Exception)
+						{
+							completionSource.TrySetResult(false);
+						}
+					}
+				}), timeoutInMs, cancellationToken);
 
 			return IsLoggedIn;
 		}
@@ -230,34 +234,33 @@
 			__tokenProvider = null;
 
 			var result = true;
-			// This path has no timeout, only cancellation. It is true only on a successful
-			// callback with the matching state and no code key.
+			// This path waits as long as WithLogoutTimeout allows (no limit unless it is set) or
+			// until cancellation. It is true only on a successful callback with the matching state
+			// and no code key; a timeout gives false, since the local logout is already done.
 			if (singleSignOut)
 			{
-				var logoutCompletionSource = new TaskCompletionSource<bool>();
-
-				cancellationToken.Register(() =>
-				{
-					logoutCompletionSource.TrySetCanceled();
-				}, true);
-
-				await _listener.SetCallbackFunction((success, queryString) =>
-				{
-					if (!cancellationToken.IsCancellationRequested)
-					{
-						logoutCompletionSource.SetResult(
-						   success &&
-						   queryString.AllKeys.Contains("state") &&
-						   queryString["state"].Equals(state) &&
-						   !queryString.AllKeys.Contains("code")
-						);
-					}
-
-					return Task.CompletedTask;
-				});
-
-				Browser.Launch(logoutUrl, _browserPreferences);
-				result = await logoutCompletionSource.Task;
+				try
+				{
+					result = await RunBrowserRoundTrip(logoutUrl, async logoutCompletionSource =>
+						await _listener.SetCallbackFunction((success, queryString) =>
+						{
+							if (!cancellationToken.IsCancellationRequested)
+							{
+								logoutCompletionSource.SetResult(
+								   success &&
+								   queryString.AllKeys.Contains("state") &&
+								   queryString["state"].Equals(state) &&
+								   !queryString.AllKeys.Contains("code")
+								);
+							}
+
+							return Task.CompletedTask;
+						}), _logoutTimeoutInMs, cancellationToken);
+				}
+				catch (TimeoutException)
+				{
+					result = false;
+				}
 			}
 
 			return result;
@@ -331,6 +334,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by Login and the single sign-out of Logout: installs the listener callback through
+		/// setCallback, opens url in the browser and waits for the callback to complete the source.
+		/// Cancellation cancels the source, so the await throws; if the delay of timeoutInMs wins,
+		/// a TimeoutException is thrown and the callback stays registered on the listener.
+		/// </summary>
+		private async Task<bool> RunBrowserRoundTrip(Uri url, Func<TaskCompletionSource<bool>, Task> setCallback, int timeoutInMs, CancellationToken cancellationToken)
+		{
+			var completionSource = new TaskCompletionSource<bool>();
+
+			cancellationToken.Register(() =>
+			{
+				completionSource.TrySetCanceled();
+			}, true);
+
+			// Setting the callback first completes any previously pending callback with success
+			// false.
+			await setCallback(completionSource);
+
+			Browser.Launch(url, _browserPreferences);
+
+			if (completionSource.Task == await Task.WhenAny(completionSource.Task, Task.Delay(timeoutInMs)))
+				return await completionSource.Task;
+
+			throw new TimeoutException("The operation has timed out.");
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (_disposed) return;
